The trace journal does not stay in timestamp order, and a reference to it does not stay current. Merging foreign entries sorts it once, but an entry recorded afterwards goes to the end even when merged entries carry later timestamps. A Journal obtained before a merge shows the merged entries unsorted at its end and then misses everything that follows, including a reset. Journal should be in timestamp order after every recording and every merge, with existing entries first on ties, and a Journal reference should always reflect the bucket's current contents. Anyone reading a trace relies on both.

The journal is a list with two writers that disagree about order. InsertRange appends the incoming entries and then builds a newly sorted list. Trace simply calls Add. So the order is right at the moment a merge finishes and is only right later by luck: it depends on every new entry being later than everything merged in. Entries from elsewhere give no such guarantee, since they may well be timed by another clock.

A small example shows it. Say the journal holds entries at 10 and 40, and a merge brings in 25 and 60. Today the result is 10, 25, 40, 60, which is correct. Then a Trace call produces an entry at 50. Add puts it last, so the journal reads 10, 25, 40, 60, 50 and stays that way until another InsertRange happens to sort it again. With the order kept on every write, the same call gives 10, 25, 40, 50, 60.

There is a second way to get out of order that needs no merge at all. The details callback runs after the entry exists, because its result is assigned to that entry, but before the entry is added to the list. If the callback itself traces into the same bucket, the inner entry lands first and the outer one second, although the outer one probably carries the earlier timestamp. Placing the outer entry by timestamp instead of appending it cures that too, as long as the two timestamps differ.

The stale reference has a different cause. Journal returns the list object itself, and InsertRange assigns a new object to the field. Worse, it first calls AddRange on the old object. In the example, someone who took Journal before the merge is left with 10, 40, 25, 60: the merged entries are there, but unsorted. The entry at 50 never arrives, and Reset does not empty that list either, because Clear acts on the new one. The comment on the field admits part of this; I would rather remove the behaviour than go on documenting it.

So I want two rules: the list object is never replaced, and it is sorted after each write. The first I can state in the type by making the field readonly. That turns Journal into a plain live view, which it already is up to the first merge, and I want to say so in its documentation. I considered returning a copy from Journal instead, but that would take away the live behaviour readers get today before any merge, and it would cost a copy per read.

For Trace, the new entry goes just behind the last entry that is not later than it. I search from the end, because a fresh entry is nearly always the latest; in that case one comparison settles it and the insert is effectively an append. A binary search would do better only when many merged entries lie ahead of the local clock, and I do not think that justifies the extra care around equal timestamps.

For InsertRange, the least work would be to sort everything as now, then clear the list and refill it. That would fix the stale reference. But once the journal is always in order, sorting all of it again for every merge is wasted effort. I prefer to sort only the incoming entries and merge them in. The position search used by Trace also finds where the first incoming entry belongs; everything before that point is already final. Only the tail behind it is taken out and interleaved with the incoming entries.

Ties need attention, because the present code deliberately uses the original index as a second key. Existing entries must stay ahead of inserted ones, and inserted ones must keep their given order among themselves. Enumerable.OrderBy is a stable sort, which covers the second part. The first part comes from letting an incoming entry overtake an existing one only when it is strictly earlier. With A at 10 and B at 20 in the journal and C at 20 and D at 5 coming in, both the present sort and the merge give D, A, B, C.

Copying the incoming entries before touching the list also settles a few corners. Passing the bucket its own Journal still yields every entry twice, because the copy is complete before the tail is removed. A source that throws while being enumerated leaves the journal as it was. An empty source returns early and has nothing to move. The null check on the argument stays as it is.

Comparison should follow the same rule in both paths. OrderBy uses the default comparer for the type of Timestamp, so I route the hand-written comparison through Comparer with the type inferred from the property. That keeps the sort and the merge in agreement and does not tie this class to whatever type the timestamp has.

One assumption deserves a check. The merge trusts that the entries already in the journal are in order, so an entry whose Timestamp is altered after recording would no longer be put right by the next InsertRange, as the full sort does now. A timestamp is probably fixed when the entry is built, but it should be confirmed that nothing shifts it later. Entries adjusted before they are passed in are no problem.

Tests should pin down the sequence 10, 40, then a merge of 25 and 60, then a recording at 50, read through a Journal reference taken before the merge. That single case covers both faults. Beside it I want the tie case with A, B, C and D, a merge of the journal into itself, an empty merge, a callback that traces into the same bucket, and a Reset after a merge that leaves the earlier reference empty. Since the clock is awkward to control, merging an entry with a very late timestamp and then tracing normally is a simple way to test the out-of-order recording.

@@ -1,9 +1,9 @@
 /*
  * Collects trace entries in memory, filtered by a level threshold. When a Trace call's level is
- * within TraceLevel, it builds a TraceInstance from the stopwatch, appends its Entry to the
+ * within TraceLevel, it builds a TraceInstance from the stopwatch, files its Entry in the
  * journal and returns the instance. Otherwise it returns one shared placeholder and records
- * nothing. InsertRange merges entries from elsewhere and re-sorts the journal by timestamp, and
- * Reset empties it.
+ * nothing. InsertRange merges entries from elsewhere. Both keep the journal in timestamp order,
+ * and Reset empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     public class TraceBucket : ITraceBucket
     {
         /// <summary>
-        /// Not readonly because InsertRange replaces it with a newly sorted list, so a Journal
-        /// reference taken earlier keeps pointing at the old list.
+        /// Always in timestamp order. It is changed in place and never replaced, so a Journal
+        /// reference taken earlier keeps showing the current entries.
         /// </summary>
-        private List<TraceEntry> _traces = new List<TraceEntry>();
+        private readonly List<TraceEntry> _traces = new List<TraceEntry>();
         private readonly Stopwatch _stopwatch;
         /// <summary>
         /// Returned for every filtered-out call, so the result is never null, and it is never added
@@ -37,6 +37,10 @@
             
         }
 
+        /// <summary>
+        /// The kept entries in timestamp order. This is the live list, not a copy: later Trace,
+        /// InsertRange and Reset calls show through it.
+        /// </summary>
         public IEnumerable<TraceEntry> Journal
         {
             get { return _traces; }
@@ -74,7 +78,9 @@
             {
                 instance.Entry.Details = getDetails();
             }
-            _traces.Add(instance.Entry);
+            // Not simply appended: merged entries, or entries traced by getDetails itself, may
+            // carry later timestamps.
+            _traces.Insert(FindPosition(instance.Entry), instance.Entry);
             return instance;
         }
 
@@ -82,20 +88,57 @@
         {
             if (traces == null) return;
 
-            _traces.AddRange(traces);
-            // Reorders by Timestamp with the original position as tie-breaker, so equal timestamps
-            // keep their order and existing entries stay ahead of inserted ones.
-            _traces = _traces
-                .Select((x, i) => new {t = x, i })
-                .OrderBy(x => x.t.Timestamp)
-                .ThenBy(x => x.i)
-                .Select(x => x.t)
-                .ToList();
+            // Sorted into a list of its own first, so the source may be the journal itself. OrderBy
+            // is stable, so inserted entries with equal timestamps keep their order.
+            var incoming = traces.OrderBy(x => x.Timestamp).ToList();
+            if (incoming.Count == 0) return;
+
+            // Entries before the first incoming one already stand in their final place.
+            var start = FindPosition(incoming[0]);
+            var tail = _traces.GetRange(start, _traces.Count - start);
+            _traces.RemoveRange(start, tail.Count);
+
+            var next = 0;
+            foreach (var entry in tail)
+            {
+                // Strictly earlier only, so existing entries stay ahead of inserted ones on ties.
+                while (next < incoming.Count && IsEarlier(incoming[next], entry))
+                {
+                    _traces.Add(incoming[next++]);
+                }
+                _traces.Add(entry);
+            }
+            _traces.AddRange(incoming.Skip(next));
         }
 
         public void Reset()
         {
             _traces.Clear();
+        }
+
+        /// <summary>
+        /// Index just behind the last journal entry that is not later than the given one. Searches
+        /// from the end, because a new entry is nearly always the latest.
+        /// </summary>
+        private int FindPosition(TraceEntry entry)
+        {
+            var position = _traces.Count;
+            while (position > 0 && IsEarlier(entry, _traces[position - 1]))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        private static bool IsEarlier(TraceEntry left, TraceEntry right)
+        {
+            return Compare(left.Timestamp, right.Timestamp) < 0;
+        }
+
+        // Uses the default comparer, as OrderBy does, so sorting and merging agree.
+        private static int Compare<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
 
         /// <summary>
